The bill extraction accepts an order number among the caller's conditions but ignores it: the header query filters only on state, type, date and sync status, so someone looking for one bill gets every bill in the range. Make the order number count. It should match either the plain bill code or the code-and-ID form shown as the ERP order number, and accept several numbers separated by commas, semicolons or line breaks. When numbers are given without a start date, search from 2024-01-01 instead of the last 180 days. Explicit dates and the incremental filter still apply.

The extraction reads three conditions from dicWhere: orderNo, BeginTime and EndTime. The two times go on to shape the header query, but orderNo goes no further. The WHERE clause is built from the fixed a.STATE = 3 test, the BT_ID list, whereSql and the two BILL_DATE bounds, and none of these involves the order number. A caller who supplies one gets exactly the result of a caller who does not, with no sign that the condition was dropped.

The need is to narrow the header query itself. Filtering the returned rows afterwards would look simpler, but the query is paged with a limit and its total comes from select found_rows(). A filter applied after that would search only the current page and leave the count describing a wider set. With the condition in the WHERE clause, the limit and the total both follow the narrowed set.

The next question is what an order number means to the person typing it. The bill has its own BILL_CODE, while the extracted order carries the code joined to BILL_ID with a hyphen as its ErpOrderNo. Someone may copy either form, depending on which screen they start from, so I accept both. I compare with IN, not LIKE, because a partial match on a short code could pull in unrelated bills, and the purpose here is to fetch particular ones. If two bills share a plain code, both come back, and the combined form tells them apart.

Accepting several numbers costs little once the condition is an IN list, and it suits pasting a handful of codes. I split on commas and semicolons, in both the ASCII and full-width forms since the data and comments here are Chinese, and on line breaks. Each piece is trimmed, blanks are discarded and duplicates removed. Quotes and backslashes in a value are escaped so that it is always compared as plain text. I do not split on spaces, so a code with an inner space stays whole.

The default date range needs attention too. Today a missing start becomes 180 days before now. If that stayed in force for a lookup by number, a bill from eight months ago would come back as not found even though its number is right, which is a confusing answer. So when at least one number is given and no start is, the start becomes 2024-01-01. That is the same date the following lines already use as the earliest allowed start, so the lookup reaches as far back as the extraction permits and no further.

I keep an explicit BeginTime or EndTime as it is, even with a number present. A caller who sends both has asked for both, and silently widening the range would be a different surprise. Some callers probably always send dates from a form. For them the number narrows within those dates, and whether that is convenient enough still has to be checked on the calling side.

I also leave the incremental filter alone. With a number but without isRedo, a bill already synced and unchanged since is still left out. Lifting that filter automatically would blur what isRedo is for and could resend orders nobody meant to resend. The comment above whereSql says that with isRedo every bill in the date range comes back, which stops being true once a number can limit the result, so I correct it and state there that a number alone does not lift the filter.

Take orderNo as "XS0012, XS0015-381" with no dates. Under the present lines the start is 180 days before now and nothing in the SQL mentions either number. Under the new lines the start is "2024-01-01", and the clause gains AND (a.BILL_CODE IN ('XS0012','XS0015-381') OR CONCAT(a.BILL_CODE,'-',a.BILL_ID) IN ('XS0012','XS0015-381')). The first number matches by plain code, the second by the combined form for the bill whose code is XS0015 and whose ID is 381.

Now take orderNo as " , ". It contains a separator but no number, so the helper returns an empty string, the start stays at 180 days before now, and the query text is the same as today. A null or empty orderNo takes the same route, so callers that never send a number see no difference. I use the helper's result, not the raw orderNo, to choose the default start, so the two decisions cannot disagree on such input.

A test should capture the SQL passed to the database and pin these points: no condition for null, empty and separator-only input; two IN lists each holding each distinct number once; the start bound with and without a number; an explicit start kept when a number is present; and O'1 appearing as 'O''1'. It should also confirm that the sync-status condition remains when isRedo is false. The CONCAT comparison probably cannot use an index, but the state, type and date conditions still apply beside it, so I accept that cost.

@@ -3,6 +3,8 @@
  * orders that were extracted before but no longer match a qualifying bill.
  * GetSalesWarehousingReceiptList fixes the page size and calls GetOrderIndexList. That method runs
  * a paged header query plus found_rows(), then a line-item query for the header IDs on that page.
+ * An orderNo among the caller's conditions narrows the header query to the bills it names; see
+ * getOrderNoWhereSql.
  * GetSalesOrderList then joins the lines to their headers, sums the totals and sets each line's
  * UsedType through getUsedType. GetDeleteOrderInfo works on its own: it compares
  * raldalin_sys_data.qctextractorder with bill_information over the last 30 days.
@@ -70,10 +72,16 @@
             pageParam.dicWhere.TryGetValue("orderNo", out orderNo);
             pageParam.dicWhere.TryGetValue("BeginTime", out startTime);
             pageParam.dicWhere.TryGetValue("EndTime", out endTime);
-
-            // If no range is given, it defaults to the 180 days before now.
+            string orderNoWhereSql = getOrderNoWhereSql(orderNo);
+
+            // A missing end defaults to now. A missing start defaults to 180 days before now, or
+            // to 2024-01-01 when order numbers are given, so that an older bill can still be found
+            // by its number.
             endTime = !endTime.IsNullOrEmpty() ? endTime : DateTime.Now.ToString();
-            startTime = !startTime.IsNullOrEmpty() ? startTime : DateTime.Now.AddDays(-180).ToString();
+            if (startTime.IsNullOrEmpty())
+            {
+                startTime = orderNoWhereSql.IsNullOrEmpty() ? DateTime.Now.AddDays(-180).ToString() : "2024-01-01";
+            }
 
             DateTime dataTime = DateTime.Parse("2024-01-01");
             // A start before 2024-01-01 is raised to that date. For example, "2023-06-01" becomes
@@ -90,7 +98,9 @@
             endTime = DateTime.TryParse(endTime, out parsedTime) ? parsedTime.ToString("yyyy-MM-dd HH:mm:ss") : DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             // In incremental mode a bill is kept only if it has no qctextractorder row, its row
             // has IsSync -1, or its UPDATE_TIME differs from the stored BillUpdateTime. When
-            // isRedo is set, the filter is dropped and every bill in the date range comes back.
+            // isRedo is set, the filter is dropped and every bill in the date range comes back,
+            // limited to the given order numbers if there are any. An order number alone does not
+            // lift this filter.
             string whereSql = "AND(  d.Id IS NULL  OR d.IsSync=-1 OR a.UPDATE_TIME <> d.BillUpdateTime )";
             if (pageParam.isRedo)
             {
@@ -106,7 +116,7 @@
                                  INNER JOIN ware_house e ON CASE WHEN  a.WHOUT_ID IS NULL THEN A.WHIN_ID ELSE A.WHOUT_ID END = e.WH_ID 
                                  LEFT JOIN raldalin_sys_data.qctextractorder d ON D.ErpOrderId=a.BILL_ID                                 
                                  WHERE a.STATE = 3 and a.BT_ID   IN (2,3,4,5,8,9,10,11) 
-                                  " + whereSql + $@" AND a.BILL_DATE >='{startTime}' AND a.BILL_DATE <= '{endTime}' limit {(pageParam.pageIndex - 1) * pageParam.pageSize},{pageParam.pageSize};
+                                  " + whereSql + orderNoWhereSql + $@" AND a.BILL_DATE >='{startTime}' AND a.BILL_DATE <= '{endTime}' limit {(pageParam.pageIndex - 1) * pageParam.pageSize},{pageParam.pageSize};
                                  select found_rows();"
                 ;
 
@@ -180,6 +190,34 @@
             return Result;
         }
         /// <summary>
+        /// 单据编号筛选条件
+        /// Builds the header query condition for the numbers in orderNo, which can be separated by
+        /// commas, semicolons or line breaks. A number matches either the plain BILL_CODE or the
+        /// BILL_CODE-BILL_ID form that the header query returns as ErpOrderNo.
+        /// </summary>
+        /// <param name="orderNo"></param>
+        /// <returns>An empty string when orderNo holds no number</returns>
+        private string getOrderNoWhereSql(string orderNo)
+        {
+            if (orderNo.IsNullOrEmpty())
+            {
+                return "";
+            }
+            char[] separators = { ',', '，', ';', '；', '\r', '\n' };
+            List<string> orderNos = orderNo.Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p != "")
+                .Distinct()
+                .ToList();
+            if (!orderNos.Any())
+            {
+                return "";
+            }
+            // Backslashes and quotes are escaped so that each number is compared as plain text.
+            string inSql = string.Join(",", orderNos.Select(p => "'" + p.Replace("\\", "\\\\").Replace("'", "''") + "'"));
+            return $" AND (a.BILL_CODE IN ({inSql}) OR CONCAT(a.BILL_CODE,'-',a.BILL_ID) IN ({inSql}))";
+        }
+        /// <summary>
         /// 封装订单数据
         /// </summary>
         /// <param name="db"></param>
